When a big or middle slime dies, its split into clones is fragile. A slime standing at exactly z = 9 or z = 15 matches none of the position tests, so it dies without spawning anything. The spawn code also moves `Slime[0]` itself before cloning it. If that reference is a prefab asset, the asset gets changed; if it is a live slime, that slime jumps. The 2-unit spacing and the 9/15 lane limits are hard-coded too. Every dying slime should split reliably, leave its source untouched, and have adjustable spacing and lane limits.

The split logic sits inline in Update, inside the 生成小怪 region. It is guarded by enemy.IsDead, by the local Dead flag and by the type not being small. It then runs three position tests. The first, z > 9 and z < 15, spawns two clones at z + 2 and z − 2 and adds 2 to LevelManager.instance.MonsterSummonCount. The second, z < 9, spawns only the +2 clone and adds 1. The third, z > 15, spawns only the −2 clone and adds 1.

The existing comment already admits the gap: at exactly 9 or 15, none of the three tests is true. Dead is still set to true afterwards, so the slime dies with no clones and never tries again. Slimes are probably placed on lanes at whole-number z values, so landing exactly on 9 or 15 is not far-fetched.

The second weakness is how a clone is positioned. The code writes Slime[0].transform.position and then calls Instantiate(Slime[0]), so the clone inherits the moved position. The clone ends up in the right place, but the source object is left wherever the last spawn put it. When Slime[0] is a prefab asset, that changes the asset itself. When it is a scene object, such as another slime, that slime gets teleported. Nothing about splitting needs to touch the source at all.

Looking at the three branches together, they are really two independent rules. The +z clone appears whenever z is below 15, which covers both the middle branch and the z < 9 branch. The −z clone appears whenever z is above 9, which covers the middle branch and the z > 15 branch. Stated that way the hole closes by itself. At z = 9 the +z rule holds (9 < 15) and the −z rule does not, so one clone appears at z = 11. At z = 15 only the −z rule holds, so one clone appears at z = 13.

For every other z, the two rules give exactly what the old branches gave. A slime at z = 12 gets clones at 14 and 10, with the count up by 2. One at z = 8 gets a single clone at 10. One at z = 16 gets a single clone at 14. So I rewrite the split around these two rules rather than patching the existing tests to `>=` and `<=`. Patching would mean deciding which branch owns each boundary, and would keep three near-copies of the spawn code.

The rewrite moves the splitting out of Update into a private Split method. It spawns the +z clone first and then the −z clone, the same order as before, and returns how many it made. Update then adds that number to MonsterSummonCount once and sets Dead. The guard around it and the Dead handling stay exactly as they are, so the split still runs once and never for small slimes.

Each rule gets a tiny predicate, CanSplitUp and CanSplitDown. The same test can then be reused by an editor gizmo without being written twice. A SpawnClone helper builds the position from this slime's x and y and the requested z. It calls Instantiate(Slime[0], position, Slime[0].transform.rotation). The plain Instantiate(original) also used the original's rotation and put the clone at the scene root, so the only difference is that the source is no longer moved.

The spacing and the lane limits become public fields. SplitOffset defaults to 2, LaneMinZ to 9 and LaneMaxZ to 15. One of the builders creates slimes with Add<Enemy_Slime>() and then sets the type for small, middle and big. Field initializers apply there, and Unity also keeps initializer values for fields missing from older serialized prefabs. So existing slimes behave the same, apart from the two boundary points, without anyone touching their setup.

I also want the values to stay sane when edited in the inspector. OnValidate clamps SplitOffset to zero or more. It also raises LaneMaxZ to LaneMinZ if someone sets it lower. With an inverted band, a slime between the two limits would match neither rule and silently spawn nothing.

Equal limits are still allowed after that clamp. In that case a slime at exactly that z gets no clone, because neither strict comparison holds. I accept that as an explicit configuration choice rather than a hidden default. Using `>=` on one side would change behaviour at the ordinary 9 and 15 boundaries in a way I do not want.

To make the band visible while tuning it, OnDrawGizmosSelected draws a small wire sphere where each clone would land for the selected slime. It draws nothing for small slimes. It uses CanSplitUp and CanSplitDown, so what the editor shows cannot drift from what Split does.

The comments have to follow the new behaviour. The header gains a sentence about the offset, the band and the fact that Slime[0] is left in place. The region comment about children 2 units away and the one about nothing spawning at exactly 9 or 15 disappear along with the code they described. Their content moves to the summary of Split, which states the z = 12 and z = 9 examples. Dead gets a short summary saying what it guards.

Nothing public is renamed. type, the Type enum with Big, middle and small, Slime and the jump and attack methods are unchanged. One test finds every slime of type middle with FindObjectsOfType and filters on s.type, which still compiles and sees the same objects.

A test should kill a middle slime at z = 12 and expect two new slimes at z = 14 and z = 10, with MonsterSummonCount up by 2. It should kill one at exactly z = 9 and expect a single clone at z = 11, with the count up by 1. It should record Slime[0]'s position before the death and check that it is identical afterwards. A small slime at any z should still produce nothing. Setting SplitOffset to 3 should move a z = 12 slime's clones to 15 and 9.

@@ -1,9 +1,11 @@
 /*
  * Moves a hopping enemy whose horizontal speed is switched by JumpSpeedUp and JumpSpeedDown. It
  * attacks layer-10 targets within 1.5 units, and on death it splits into clones of Slime[0] unless
- * its type is small. Update caches the hit Plants or Player_Steve for Attack and adds each spawned
- * clone to LevelManager's summon count. Unlike the walking enemies, the raycast does not stop the
- * slime; its speed comes only from the two jump methods.
+ * its type is small. Each clone is placed SplitOffset units away in z and is only made while its
+ * side of the slime is still inside the LaneMinZ..LaneMaxZ band; Slime[0] itself is never moved.
+ * Update caches the hit Plants or Player_Steve for Attack and adds each spawned clone to
+ * LevelManager's summon count. Unlike the walking enemies, the raycast does not stop the slime;
+ * its speed comes only from the two jump methods.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     public Type type;
     public GameObject[] Slime;
     public Transform RayOrigin;
+    /// <summary>
+    /// Distance in z between a dying slime and each of its clones.
+    /// </summary>
+    public float SplitOffset = 2f;
+    /// <summary>
+    /// The clone at -SplitOffset is made only while the slime is above this z.
+    /// </summary>
+    public float LaneMinZ = 9f;
+    /// <summary>
+    /// The clone at +SplitOffset is made only while the slime is below this z.
+    /// </summary>
+    public float LaneMaxZ = 15f;
+    /// <summary>
+    /// Set once the death split has run, so the clones are spawned on one frame only.
+    /// </summary>
     bool Dead;
     public bool IsShow;
 
@@ -75,32 +92,7 @@
         // smallest size has nothing smaller to split into.
         if (enemy.IsDead && !Dead && type != Type.small)
         {
-            // Children are placed 2 units away in z; a slime at z = 12 produces children at z = 14
-            // and z = 10.
-            if (transform.position.z > 9f && transform.position.z < 15f)
-            {
-                // Slime[0] is moved before each Instantiate, so each clone starts at the new spot.
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2f);
-                Instantiate(Slime[0]);
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2f);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount += 2;
-            }
-            // Below z = 9 only the +z child is made, and above z = 15 only the -z child; at
-            // exactly 9 or 15 none of the three tests match and nothing spawns.
-            if (transform.position.z < 9f)
-            {
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2f);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount += 1;
-            }
-            if (transform.position.z > 15f)
-            {
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2f);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount += 1;
-            }
-
+            LevelManager.instance.MonsterSummonCount += Split();
             Dead = true;
         }
         #endregion
@@ -114,6 +106,48 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the clones for a dying slime and returns how many were made. The +z clone needs the
+    /// slime to be below LaneMaxZ and the -z clone needs it to be above LaneMinZ, so a slime at
+    /// z = 12 gets clones at z = 14 and z = 10, while one at exactly z = 9 still gets its clone
+    /// at z = 11.
+    /// </summary>
+    private int Split()
+    {
+        int count = 0;
+        float z = transform.position.z;
+        if (CanSplitUp(z))
+        {
+            SpawnClone(z + SplitOffset);
+            count++;
+        }
+        if (CanSplitDown(z))
+        {
+            SpawnClone(z - SplitOffset);
+            count++;
+        }
+        return count;
+    }
+
+    private bool CanSplitUp(float z)
+    {
+        return z < LaneMaxZ;
+    }
+
+    private bool CanSplitDown(float z)
+    {
+        return z > LaneMinZ;
+    }
+
+    /// <summary>
+    /// Instantiates Slime[0] at this slime's x and y and the given z, leaving Slime[0] where it is.
+    /// </summary>
+    private void SpawnClone(float z)
+    {
+        Vector3 position = new Vector3(transform.position.x, transform.position.y, z);
+        Instantiate(Slime[0], position, Slime[0].transform.rotation);
+    }
+
     public void JumpSpeedUp()
     {
         NowSpeed = MoveSpeed;
@@ -122,6 +156,34 @@
     public void JumpSpeedDown()
     {
         NowSpeed = 0f;
+    }
+
+    private void OnValidate()
+    {
+        SplitOffset = Mathf.Max(0f, SplitOffset);
+        // An inverted band would leave slimes between the limits with no clone at all.
+        if (LaneMaxZ < LaneMinZ)
+        {
+            LaneMaxZ = LaneMinZ;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (type == Type.small)
+        {
+            return;
+        }
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.green;
+        if (CanSplitUp(origin.z))
+        {
+            Gizmos.DrawWireSphere(new Vector3(origin.x, origin.y, origin.z + SplitOffset), 0.5f);
+        }
+        if (CanSplitDown(origin.z))
+        {
+            Gizmos.DrawWireSphere(new Vector3(origin.x, origin.y, origin.z - SplitOffset), 0.5f);
+        }
     }
 
     public void Attack()
